The vaccine grids show entries of this reference by their NameEHR, but the entity offers no way to find an entry by that name. Code that has a set of loaded entries must read the field and compare text itself. We want such entries to be searchable by typed text. Case, spacing, word order and ё versus е must not matter, and a part of a word is enough. An exact name comes first, then names starting with the text, then the rest, alphabetically within each group. Blank text returns every entry. Existing lookups by key stay as they are.

NameEHR is the only human-readable part of this entity, and its getter returns the StringField wrapper from Fields[aNameEHR]. That suits binding, and the client does use siaNameEHR as the column path in its vaccine grids. It does not help code that wants to ask which of these entries the user means. The only retrieval in the class is GetInstance, which creates an object or looks one up by primary key, so a person who knows the name but not the key gets no support.

The cause is simply that the class never treats the name as text. A caller that needs a search has to take the field value, handle an unset one and choose a comparison. The obvious choice, a plain IndexOf on the raw strings, is wrong for Russian names typed by hand: case differs, people write е where the reference has ё, and words come in another order. Those rules belong next to the name, so that every screen answers the same query in the same way.

I want the search to work on entries the caller already holds, not to build a database query. The class has no query code next to its lookups, and a ё/е rule in a query would depend on the server's collation. An in-memory search over an IEnumerable needs only the standard library. The cost is that the caller must load the entries first, which is probably acceptable for a reference table of names.

The core is NormalizeName. It turns the text to upper case with the invariant culture, replaces Ё with Е, splits on any whitespace and joins the words with single spaces. Both the stored name and the typed text go through it, so every later comparison can be ordinal. I prefer this to a culture comparison with IgnoreNonSpace, because that option can also treat й and и as equal, which would produce false matches in Russian. It also keeps results independent of the workstation's culture.

Matching then asks whether every word of the query occurs somewhere in the normalised name. I use substrings rather than whole words, because users type fragments and Russian endings vary. Take an entry named "Вакцина жёлтой лихорадки" and the text "желтой  вакцина" with two spaces. A plain IndexOf on the raw strings gives -1. With the new rules the name becomes "ВАКЦИНА ЖЕЛТОЙ ЛИХОРАДКИ", the query becomes "ЖЕЛТОЙ ВАКЦИНА", and both words are found, so the entry matches.

The order of results matters as much as the match itself, because a short query can hit many names. I use three ranks: 0 for a name equal to the whole query, 1 for a name that starts with it, and 2 for any other match. For the text "вакцина", an entry named "Вакцина" gets rank 0, "Вакцина жёлтой лихорадки" gets rank 1, and "Живая вакцина" gets rank 2. Within a rank the normalised names are compared ordinally. Upper-case Cyrillic letters are in alphabetical order in Unicode once Ё is folded, so this gives the expected alphabet, with Latin names ahead of Cyrillic ones.

Two entries may carry the same name, which is plausible when the entity refers to versions of an object. I do not merge them, because they have different identifiers and the caller has to decide between them. OrderBy and ThenBy are stable, so equal names keep the order in which the caller supplied them. List.Sort gives no such guarantee, and that is the reason to use LINQ here. It also computes each sort key once per entry.

Blank text needs a clear meaning. Null, an empty string and whitespace alone all normalise to an empty string, and splitting that on a space yields one empty word. Every name contains an empty word, so all entries are returned in name order, which is what a list with an empty filter box should show. An entry with an unset name is then at the top with rank 0, and it drops out as soon as the query contains a real word.

Reading the name goes through Fields[aNameEHR].Value and Convert.ToString on an object variable. For null and for DBNull that returns an empty string, so the search does not need to know which of the two the field uses for an unset value. Other entities in the program already read Value from their Fields entries, so this is an established way to reach it. If an entry is loaded lazily, reading the value probably triggers the load, and that still has to be checked before someone searches a very large set.

The search also skips null elements. The vaccine drug entity exposes a property of this type, and a caller may well gather those references into a list; a drug without a reference would probably contribute a null. A null sequence is a different matter, because it is a programming error, and the first LINQ call rejects it with ArgumentNullException. I also provide the same match for a single entry, so that a row filter can apply the rule without building a list.

Nothing existing has to change its behaviour. The NameEHR getter, the GetInstance overload that takes a primary key and siaNameEHR keep their code, so grid columns and lookups by key behave as before. The class gains only methods and constants and no instance fields, so its serialised form is not affected. The comment at the top has to mention the search, and the remark on siaNameEHR can usefully say that a column on that path shows the same text that is searched.

A test should pin the rules, not the helpers. It should cover the ё/е case with swapped words and a double space, and the order of the three ranks for "вакцина" when the entries are supplied in reverse. It should check that two equal names keep their input order, that blank text returns everything except null elements, and that an unset name never matches a real word. One check that a query with one unmatched word returns nothing guards against an any-word match replacing the every-word rule.

@@ -3,9 +3,12 @@
  * table in which it references an object version. Objects are created or looked up through the two
  * GetInstance overloads, through an Apartment if given and through BaseObject if not. The
  * attribute constants feed both the field getters and the static StepString declarations at the
- * end.
+ * end. Entries that are already loaded can be searched by NameEHR: MatchesName tests one entry
+ * and FindByName picks and orders the matching ones from a sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -33,6 +36,13 @@
 		/// </summary>
 		public const string ObjectDescription = "Ссылка на версию объекта таблицы 'EHR_RUS_EJQDJJQAQJ'";
 		public const string _Entity = "EHR.EHR_RUS_EJQDJJQAQJ";
+		#endregion
+
+		#region Name search ranks
+		// A lower rank comes earlier in the result of FindByName.
+		private const int rankWholeName = 0;
+		private const int rankNameStart = 1;
+		private const int rankOther = 2;
 		#endregion
 
 		#region Constructors
@@ -79,6 +89,25 @@
 		}
 		#endregion
 
+		#region Name matching
+		/// <summary>
+		/// True if every word of the text occurs in NameEHR, in any order and also as a part of a
+		/// longer word. Case, spacing and the difference between ё and е are ignored. Blank text
+		/// matches every entry.
+		/// </summary>
+		public bool MatchesName(string text)
+		{
+			return ContainsWords(NormalizeName(GetNameText()), NormalizeName(text));
+		}
+
+		private string GetNameText()
+		{
+			// Convert.ToString gives an empty string for null and for DBNull alike.
+			object name = Fields[aNameEHR].Value;
+			return Convert.ToString(name);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_EJQDJJQAQJ GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -95,11 +124,53 @@
 		}
 		#endregion
 
+		#region Static name search methods
+		/// <summary>
+		/// Returns the entries whose NameEHR matches the text by the rules of MatchesName. The
+		/// exact name comes first, then names that start with the text, then the others, each
+		/// group in alphabetical order. Null elements are skipped.
+		/// </summary>
+		public static List<EHR_RUS_EJQDJJQAQJ> FindByName(IEnumerable<EHR_RUS_EJQDJJQAQJ> items, string text)
+		{
+			string query = NormalizeName(text);
+
+			// OrderBy is stable, so entries with equal names keep the order of the source.
+			return items
+				.Where(item => item != null)
+				.Select(item => new { Item = item, Name = NormalizeName(item.GetNameText()) })
+				.Where(entry => ContainsWords(entry.Name, query))
+				.OrderBy(entry => GetNameRank(entry.Name, query))
+				.ThenBy(entry => entry.Name, StringComparer.Ordinal)
+				.Select(entry => entry.Item)
+				.ToList();
+		}
+
+		private static string NormalizeName(string text)
+		{
+			string folded = (text ?? string.Empty).ToUpperInvariant().Replace('Ё', 'Е');
+			return string.Join(" ", folded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static bool ContainsWords(string name, string query)
+		{
+			// An empty query splits into one empty word, which every name contains.
+			return query.Split(' ').All(word => name.IndexOf(word, StringComparison.Ordinal) >= 0);
+		}
+
+		private static int GetNameRank(string name, string query)
+		{
+			if (name == query)
+				return rankWholeName;
+
+			return name.StartsWith(query, StringComparison.Ordinal) ? rankNameStart : rankOther;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusEjqdjjqaqjID = new StepString(aEhrRusEjqdjjqaqjID);
 		/// <summary>
 		/// Carries the same text as aNameEHR, so it always refers to the attribute the NameEHR
-		/// getter reads.
+		/// getter reads. A grid column on this path shows the same text that FindByName searches.
 		/// </summary>
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		#endregion
